The process transition in PresOtActualizarCodResultado is harder to follow than what it does. It fills in a process row that is never stored, computes a result value and runs a state lookup on every pass without using either, and decides whether to chain a follow-up process by copying a status through a string inside a hand-written scan, written out twice. Please simplify this so that the chaining rule reads directly and no unused work remains in the loop or the chaining step. The rows written, their values, the order of saves and the conditions for chaining must stay as they are.

The chaining rule in PresOtActualizarCodResultado is small. In pass 17, when the target state is 21004 and the prestación has a process 21 row with status "02", a process 14 row is opened. For any other target state, a process 20 row with status "02" opens a process 21 row. The present code takes far more lines than that to say it, and some of those lines do nothing at all. That is the need here: no wrong result, but a method that makes a reader check several values that turn out not to matter.

The first piece is the pppCrear built before the loop. It gets every field, including codEstadoProcesoActual, codResultado and the audit values, and looks like the row for codProcesoPasoNuevo that is about to be inserted. It never is. Both places in the chaining step that use pppCrear begin by assigning a brand new ProcesoPrestacionOT_MPE to it, so the first object is simply dropped. Its only real effect is to declare the variable. I declare pppCrear where each chained row is built instead, which also makes it plain that the two rows are unrelated.

The second piece sits at the top of the loop body. nuevoResultado starts at 0 and takes codResultado on every pass but the first, and nothing reads it afterwards. prestacionEstado is worse, because it costs a database round trip. The loop runs from 0 up to but not including 20, so one call issues that lookup twenty times, each time with the same three codes and each time ignoring the answer. Both can go without touching the query for the process row that follows.

The third piece is the scan itself. Each branch loads all process rows of the prestación, starts strEstado as an empty string, walks the list, copies CODESTADOPROCESO into strEstado when a row matches both the process and "02", and then compares strEstado with "02". The only value that can ever be copied is "02", so the string is a boolean in disguise. An Any over the same list with the same two comparisons states the condition directly, and System.Linq is already in use for the Where on that query.

Since both branches run exactly the same list query, I load lstProcesoPrestacionActual once, ahead of the branch. Only one branch executes per call, so the number of these queries does not change; what disappears is the second copy of the text. The query also still runs at the same point relative to the saves, because nothing but the branch condition stands between the old position and the new one.

I considered asking the database with AnyAsync instead of filtering a loaded list. It is tempting, but it is not strictly the same question. With a tracking query, EF Core hands back the instances the context already holds, with their current property values, while AnyAsync evaluates the stored rows. After the saves the two should agree, but a context that was used earlier could hold something different. Keeping ToListAsync and testing in memory preserves the present semantics without needing that argument.

Merging the two branches into one parameterised block is the other idea the code suggests. I leave that alone. The first branch takes CODRESULTADO from the row of codProcesoPasoNuevo, whereas the second takes it from the process 20 row, and the second goes on to look at state 21002 afterwards. A merged version would need flags for those differences and would hide them. Collapsing the twenty passes is likewise a separate decision, because it alters how often the saves run, and I want this step to be easy to review.

With the scan gone, codProcesoPresActual and codProcesoPresSiguiente have little left to do. In the first branch codProcesoPresActual is set to 21 and never read. In the second it is set to 20 and used in a single query, and codProcesoPresSiguiente is used once in each branch. I write 14, 21 and 20 where they are needed, which matches how the conditions already name processes by number. The columns take decimals, and the integer literals convert implicitly. codEstadoProcesoNuevo21002 is also assigned and then left unused, so it goes too; the null-safe check on TIPORESOLUCION reads the state row itself and does not depend on it.

Take target state 21004 with two process rows, process 20 at "02" and process 21 at "02". Today the scan skips the first row, copies "02" from the second, the comparison succeeds, and a row with CODPROCESOPRESTACION 14 is added. With the new condition, Any finds the process 21 row, and the same row for 14 is added, with codEstadoProcesoActual as its status and the result read from the codProcesoPasoNuevo row.

Now take another target state with process 20 at "01" and process 19 at "02". Today neither row satisfies both comparisons, strEstado stays empty, and nothing is chained. Any is false for the same reason. An empty list gives false as well, a row whose status is null fails the equality in both forms, and several matching rows still produce a single chained row, since the old code only ever looked at the final string.

One nearby comment becomes more accurate as a side effect. It says the remaining passes do not read codResultado again after it is reassigned, yet today passes 18 and 19 do copy it into nuevoResultado. Once that variable is gone, the loop start no longer touches it. The method signature is untouched, so the process classes that construct PrestacionOTBD from a Motor need no change; the only thing observable from outside is twenty fewer lookups per call.

A test should pin the rule rather than the shape of the code. With 21004 as target and a closed process 21 row, exactly one process 14 row appears, carrying the target process row's CODRESULTADO. With another target and a closed process 20 row, a process 21 row appears with the result of the process 20 row. With the predecessor open or absent, no row is chained. It is also worth checking that a matching "02" on the wrong process does not trigger chaining, because that is the mistake a rewritten condition could most easily introduce.

@@ -116,21 +116,6 @@
                 
                 decimal codResultado = pppFinalizarActual.CODRESULTADO;
 
-                ProcesoPrestacionOT_MPE pppCrear = new ProcesoPrestacionOT_MPE();
-
-                pppCrear.CODPROCESOPRESTACION = codProcesoPasoNuevo;
-                pppCrear.CODPRESTACION = codPrestacion;
-                pppCrear.CODESTADOPROCESO = codEstadoProcesoActual;
-                pppCrear.CODUSUARIOASIGNA = GlobalModel.NombreUsuario;
-                pppCrear.CODUSUARIOREGISTRO = GlobalModel.NombreUsuario;
-                pppCrear.FECHAINICIO = DateTime.Now;
-                pppCrear.CODRESULTADO = codResultado;
-                pppCrear.Estado = true;
-                pppCrear.REGUSUARIO = GlobalModel.NombreUsuario;
-                pppCrear.REGFECHA = DateTime.Now;
-                pppCrear.REGNOMTABLA = "ProcesoPrestacionOT_MPE";
-                pppCrear.REGACCION = "I";
-
                 // The target state row. Its TIPORESOLUCION decides whether a type-specific record
                 // is opened, and its CODESTADOPROCESOPREST is written to the target process row in
                 // pass 17.
@@ -301,14 +286,6 @@
                 for (int i = 0; i < 20; i++)
                 {
 
-                    decimal nuevoResultado = 0;
-                    if (i != 0)
-                    {
-                        nuevoResultado = codResultado;
-                    }
-
-                    PrestacionOT_VPE prestacionEstado = await _contexto.PrestacionOT_VPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion && x.CODPROCESOPRESTACION == codProcesoPasoNuevo && x.CODPRESTACIONESTADO == codPrestacionEstadoNuevo);
-
                     // The loop runs twenty passes, but only pass 0 and pass 17 change tracked
                     // entities. The other passes re-query this row and call SaveChanges with
                     // nothing pending. The query reads the database, so rows added in the branches
@@ -348,7 +325,10 @@
                     // predecessor is closed and then adds the observation.
                     if (i == 17)
                     {
-                        decimal codProcesoPresActual; decimal codProcesoPresSiguiente;
+                        // Both branches below look for a closed predecessor among the process rows
+                        // of the prestación, so the rows are loaded once here.
+                        List<ProcesoPrestacionOT_MPE> lstProcesoPrestacionActual =
+                            await _contexto.ProcesoPrestacionOT_MPE.Where(ppe => ppe.CODPRESTACION == codPrestacion).ToListAsync();
 
                         // For target state 21004, a process-14 row is added if any process-21 row
                         // of the prestación has status "02". Example: when the step closed in pass
@@ -357,24 +337,8 @@
                         // row.
                         if (codPrestacionEstadoNuevo == 21004) //Pen siguiente es calificacion
                         {
-                            List<ProcesoPrestacionOT_MPE> lstProcesoPrestacionActual =
-                                await _contexto.ProcesoPrestacionOT_MPE.Where(ppe => ppe.CODPRESTACION == codPrestacion).ToListAsync();
-
-                            string strEstado = String.Empty;
-                            // strEstado ends as "02" only when at least one matching row exists,
-                            // so the loop acts as an existence test.
-                            foreach (var registro in lstProcesoPrestacionActual)
+                            if (lstProcesoPrestacionActual.Any(ppe => ppe.CODPROCESOPRESTACION == 21 && ppe.CODESTADOPROCESO == "02"))
                             {
-                                if (registro.CODPROCESOPRESTACION == 21 && registro.CODESTADOPROCESO == "02")
-                                {
-                                    strEstado = registro.CODESTADOPROCESO;
-                                }
-                            }
-                            if (strEstado == "02")
-                            {
-                                codProcesoPresSiguiente = 14;
-                                codProcesoPresActual = 21;
-
                                 // Reassigns pppFinalizarActual and codResultado. Pass 0 has
                                 // already used the old values, and the remaining passes do not
                                 // read them again.
@@ -382,9 +346,9 @@
                                     .FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion && x.CODPROCESOPRESTACION == codProcesoPasoNuevo);
                                 codResultado = pppFinalizarActual.CODRESULTADO;
 
-                                pppCrear = new ProcesoPrestacionOT_MPE();
-
-                                pppCrear.CODPROCESOPRESTACION = codProcesoPresSiguiente;
+                                ProcesoPrestacionOT_MPE pppCrear = new ProcesoPrestacionOT_MPE();
+
+                                pppCrear.CODPROCESOPRESTACION = 14;
                                 pppCrear.CODPRESTACION = codPrestacion;
                                 pppCrear.CODESTADOPROCESO = codEstadoProcesoActual;
                                 pppCrear.CODUSUARIOASIGNA = GlobalModel.NombreUsuario;
@@ -406,31 +370,17 @@
                             // 0 closes it with "02" and saves. This check then succeeds, and a
                             // process-21 row is added carrying codEstadoProcesoActual and the
                             // result copied from the closed process-20 row.
-                            List<ProcesoPrestacionOT_MPE> lstProcesoPrestacionActual =
-                                await _contexto.ProcesoPrestacionOT_MPE.Where(ppe => ppe.CODPRESTACION == codPrestacion).ToListAsync();
-
-                            string strEstado = String.Empty;
-                            foreach (var registro in lstProcesoPrestacionActual)
+                            if (lstProcesoPrestacionActual.Any(ppe => ppe.CODPROCESOPRESTACION == 20 && ppe.CODESTADOPROCESO == "02"))
                             {
-                                if (registro.CODPROCESOPRESTACION == 20 && registro.CODESTADOPROCESO == "02")
-                                {
-                                    strEstado = registro.CODESTADOPROCESO;
-                                }
-                            }
-                            if (strEstado == "02")
-                            {
-                                codProcesoPresSiguiente = 21;
-                                codProcesoPresActual = 20;
-
                                 // Reads the process-20 row, so the new process-21 row inherits its
                                 // CODRESULTADO rather than the target row's.
                                 pppFinalizarActual = await _contexto.ProcesoPrestacionOT_MPE
-                                    .FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion && x.CODPROCESOPRESTACION == codProcesoPresActual);
+                                    .FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion && x.CODPROCESOPRESTACION == 20);
                                 codResultado = pppFinalizarActual.CODRESULTADO;
 
-                                pppCrear = new ProcesoPrestacionOT_MPE();
-
-                                pppCrear.CODPROCESOPRESTACION = codProcesoPresSiguiente;
+                                ProcesoPrestacionOT_MPE pppCrear = new ProcesoPrestacionOT_MPE();
+
+                                pppCrear.CODPROCESOPRESTACION = 21;
                                 pppCrear.CODPRESTACION = codPrestacion;
                                 pppCrear.CODESTADOPROCESO = codEstadoProcesoActual;
                                 pppCrear.CODUSUARIOASIGNA = GlobalModel.NombreUsuario;
@@ -451,7 +401,6 @@
                                 PrestacionOT_VPE prestacionEstadoNuevo21002 = await _contexto.PrestacionOT_VPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion
                                                   && x.CODPROCESOPRESTACION == 21
                                                   && x.CODPRESTACIONESTADO == 21002);
-                                string codEstadoProcesoNuevo21002 = prestacionEstadoNuevo21002?.CODESTADOPROCESOPREST;
                                 // The pensión record is opened only when the 21002 state row
                                 // exists with type PEN and no PrestacionOTPen_MPE row exists yet.
                                 // The null-conditional check skips the block when the state row is
